Mapping an upgrade response asks the unit definition repository for a definition twice, once for the old unit and once for the new one, although an upgrade normally concerns a single unit code. That second lookup is wasted on every upgrade. Mapping should look a definition up only once when both units have the same code. Responses with differing codes and the existing null failures must behave as they do today.

Map turns the old and the new unit response into a Unit through two independent ToUnit calls, and each call asks _unitDefinitionRepository for the definition belonging to playerUnitResponse.code. Neither call knows about the other. For an upgrade the two responses describe one unit before and after, so the codes are normally equal and the second GetUnitDefinition call repeats the first. How much a lookup costs depends on the repository, which probably searches a collection of definitions; that still has to be checked. Whatever it costs, half of the work is redundant in the common case, and it is paid each time an upgrade is mapped.

The equality of the codes is knowledge that belongs to this mapper, so I want to use it here instead of putting a dictionary in front of the repository. A longer-lived store would raise the question of when definitions go stale, whereas a local variable in Map lives for one response only. ToUnit receives the response mapped before it, if any, and the definition by reference. It queries the repository when there is no previous response or when the codes differ, and otherwise uses what it was handed.

Doing the lookup up front in Map would look simpler, but it would move the repository call ahead of the null check on the unit response and ahead of the conversion of nextUpgradeGoals. A response with missing goals and an unknown code could then fail differently. Keeping the conditional lookup where the present one stands, after the goals and before the unit's own multiplier, leaves that order alone. Reading the old response's code during the second call is safe, because the first call has already thrown if that response is null.

Take an old and a new response that both carry the code "knight". Today GetUnitDefinition runs twice with "knight"; afterwards it runs once and both units are built from that result. With "knight" and "paladin" it runs twice, once for each code, both today and afterwards. I keep this second case because nothing in the mapper enforces equal codes, and silently giving the new unit the wrong definition would be far worse than a spare lookup. If the repository returns null for a code, that null is reused too, with no second attempt.

One difference is noticeable to a caller: with equal codes, both units now always get the same UnitDefinition instance. If the repository already hands out stored instances, which is likely, nothing changes there. The constructor of the mapper and the signature of Map stay as they are, so the injection module that builds it is unaffected. A test should count repository calls for equal and for differing codes, check that each unit gets the definition for its own code, and confirm that a null new unit response still throws ArgumentNullException for playerUnitResponse.

@@ -35,8 +35,13 @@
                 throw new ArgumentNullException("upgradeResponse");
             }
 
-            Unit oldUnit = ToUnit(upgradeResponse.oldUnitResponse);
-            Unit newUnit = ToUnit(upgradeResponse.newUnitResponse);
+            // An upgrade normally keeps the unit's code, so the definition found for the old unit
+            // serves the new one as well. The repository is asked again only if the codes differ.
+            PlayerUnitResponse oldUnitResponse = upgradeResponse.oldUnitResponse;
+            PlayerUnitResponse newUnitResponse = upgradeResponse.newUnitResponse;
+            UnitDefinition unitDefinition = default(UnitDefinition);
+            Unit oldUnit = ToUnit(oldUnitResponse, null, ref unitDefinition);
+            Unit newUnit = ToUnit(newUnitResponse, oldUnitResponse, ref unitDefinition);
             var newPlayerProgress = _playerProgressMapper.Map(upgradeResponse.resultingPlayerProgressResponse);
 
             // A player must already be stored before Map runs, or reading PlayerProgress throws
@@ -68,7 +73,11 @@
                 unitStatMultiplierResponse.healthMultiplier);
         }
 
-        private Unit ToUnit(PlayerUnitResponse playerUnitResponse)
+        // previousUnitResponse is the response mapped just before this one, or null for the first.
+        // On entry unitDefinition holds the definition of that previous unit; on return it holds
+        // the definition of the unit mapped here.
+        private Unit ToUnit(PlayerUnitResponse playerUnitResponse, PlayerUnitResponse previousUnitResponse,
+            ref UnitDefinition unitDefinition)
         {
             if (playerUnitResponse == null)
             {
@@ -78,7 +87,11 @@
             // Both nextUpgradeGoals and the unit's own multiplier must be present; if either is
             // null the mapper throws, even when the other fields are valid.
             UnitUpgradeDefinition goals = ToUnitUpgradeDefinition(playerUnitResponse.nextUpgradeGoals);
-            UnitDefinition unitDefinition = _unitDefinitionRepository.GetUnitDefinition(playerUnitResponse.code);
+            if (previousUnitResponse == null || previousUnitResponse.code != playerUnitResponse.code)
+            {
+                unitDefinition = _unitDefinitionRepository.GetUnitDefinition(playerUnitResponse.code);
+            }
+
             UnitStatMultiplier unitStatMultiplier =
                 ToUnitStatMultiplier(playerUnitResponse.unitStatMultiplierResponse);
 
